Saving a stock adjustment batch row trusts whatever detail ID and batch name the row carries, although those two values are all that identify it. A new row never linked to a saved detail goes to the database under detail 0, and one without a batch name has no usable key. If a stored row's detail or batch name is changed, the next update or delete looks for the wrong row, so the change is lost or hits another batch. Such saves should fail with a clear error before anything is written; all other saves must behave as today.

A batch row has no ID of its own. The pair StockAdjustmentDetailID and Batch identifies it in the update and delete queries, and Save passes the same two property names to SaveBusinessObject as the key. Yet Save looks at nothing except the state: an unchanged row is returned at once, and every other row goes straight to the database with whatever the two properties hold at that moment. That leaves two ways to save a row under a key that does not belong to it.

The first concerns new rows. CreateNew leaves StockAdjustmentDetailID at 0 until SetParent runs, and takes Batch from the batch info as it comes. Suppose a row is created for batch "B7" and saved before it is linked. Today Save hands over the key 0 and "B7", so the row is filed under a detail that presumably does not exist, and no stored detail will pick it up again. With the check in place the same call throws InvalidOperationException, naming batch "B7", and SaveBusinessObject is never reached.

A new row with a null Batch is just as bad. Either the table rejects it with a database error that says little about the cause, or it is stored and cannot be handled afterwards: an SQL equality test never matches null, and Initialize reads the column with GetString, which does not accept a null. I refuse null only. An empty name can be compared and read back, and I cannot tell from this class that nobody uses one, so it keeps going through.

The second way concerns rows that are already stored. Take a row loaded with detail 42 and batch "A1", whose Batch is then set to "A2". Save now runs with the key 42 and "A2". If there is no such row, the update most likely touches nothing and Save still returns the instance as if all were well. If detail 42 does have an "A2" row, that row takes the values meant for "A1". A delete goes wrong in the same manner: "A1" survives, or "A2" disappears. Under the new lines both cases throw, and the message gives the stored key and the current one.

To notice this, the row has to know the key it was stored under, because the live properties no longer tell. I keep that key in two private fields, filled in Initialize as soon as the ID and batch are read, and again in Save once a row has been written. The second point matters because Save returns the same instance: a row created, saved and then renamed is in exactly the same position as one that was loaded. The copy constructor has to carry the fields over too, otherwise a clone of a stored row would lose the protection.

The tempting alternative is to make a rename work by matching on the remembered key and writing the new one. That would mean new parameters in the queries and a different key for SaveBusinessObject, whose handling of keys I would first have to check. It would also decide what happens when the target name is already taken. Nothing here suggests that renaming a stored batch is a supported operation, so refusing it is the smaller and safer step. Anyone who needs it can delete the row and create another.

Throwing from the StockAdjustmentDetailID setter is another option, but too early. A value may be changed and put back before the save, and a copied detail calls SetParent on its batches as part of ordinary cloning. A clone that keeps the same detail ID compares equal at save time and passes. Save is also the one place where the state is known, and the check needs it.

The state decides which rule applies. A new row is tested only for completeness, so an instance marked as new again may take a different detail or name. Any other row is tested only against its stored key. That leaves existing rows that already sit under detail 0 editable and deletable, which is useful for cleaning them up. A deleted row without a remembered key goes through as it does now. The name comparison is exact, so a change of letter case alone also counts as a different batch, even if the database might treat the two as equal.

The caller-visible difference is the InvalidOperationException for these keys. It is raised per row, before that row is written, so batches saved earlier in the same collection save are not undone by it; whether a surrounding transaction covers them still has to be checked. The adjustment code saves batches through the collection, and the linking there probably comes first, so the normal path should not meet the exception.

Tests should pin down that an unlinked new row and a null batch throw with nothing written, while a linked row saves and returns the same instance. Further cases are a row loaded as 42 and "A1" that throws on update and on delete after being renamed to "A2", saves normally once the name is restored, and behaves the same when it is a clone or was just inserted. An unchanged row should still return immediately, and a valid delete should still return null.

@@ -2,7 +2,9 @@
  * Models the per-batch rows under a stock adjustment detail and writes them to
  * _StockAdjustmentDetailBatchInfo. A row has no ID of its own: StockAdjustmentDetailID plus the
  * Batch name identify it, both in the update and delete queries and in the key passed to the save
- * call. CreateNew fills a row from an IStockBatchInfo, and SetParent links it to a saved detail.
+ * call. Save therefore refuses a new row whose key is incomplete and a stored row whose key has
+ * changed since it was read or written.
+ * CreateNew fills a row from an IStockBatchInfo, and SetParent links it to a saved detail.
  * StockAdjustmentDetailBatchCollection saves each item through Save and finds rows by name.
  */
 using System;
@@ -20,6 +22,10 @@
     {
         private int _stockAdjustmentDetailID;
 
+        // The key the row has in the database. _storedBatch is null while no stored key is known.
+        private int _storedStockAdjustmentDetailID;
+        private string _storedBatch;
+
         public const string StockAdjustmentDetailIDProperty = "StockAdjustmentDetailID";
 
         protected StockAdjustmentDetailBatch()
@@ -30,6 +36,8 @@
             base(instance)
         {
             _stockAdjustmentDetailID = instance._stockAdjustmentDetailID;
+            _storedStockAdjustmentDetailID = instance._storedStockAdjustmentDetailID;
+            _storedBatch = instance._storedBatch;
         }
 
         public int StockAdjustmentDetailID
@@ -110,7 +118,7 @@
         /// <summary>
         /// Quantity and Damaged are differences: RQuantity 12 with Quantity 5 gives 7, and
         /// RQuantity 5 with Quantity 8 gives -3. StockAdjustmentDetailID stays 0 until SetParent
-        /// runs.
+        /// runs, and Save refuses the new row until then.
         /// </summary>
         public static StockAdjustmentDetailBatch CreateNew(IStockBatchInfo stockBatchInfo)
         {
@@ -143,19 +151,56 @@
         /// An unchanged row is returned without touching the database. Otherwise the save gets no
         /// ID generator (null) and matches the row by StockAdjustmentDetailID and Batch. A saved
         /// row returns the same instance and a deleted one returns null. The state is read before
-        /// the call, so the Deleted test sees the state the save acted on.
+        /// the call, so the Deleted test sees the state the save acted on. A key that cannot
+        /// identify the row throws InvalidOperationException before anything is written.
         /// </summary>
         public static StockAdjustmentDetailBatch Save(StockAdjustmentDetailBatch instance)
         {
             var state = instance.State;
             if (state == ObjectState.Unchanged)
                 return instance;
+
+            instance.EnsureKeyIdentifiesRow(state);
 
             Data.DataContext.Database.SaveBusinessObject<StockAdjustmentDetailBatch, int>(
                 instance,
                 null,
                 StockAdjustmentDetailIDProperty, BatchProperty);
-            return state != ObjectState.Deleted ? instance : null;
+            if (state == ObjectState.Deleted)
+                return null;
+
+            instance.RememberStoredKey();
+            return instance;
+        }
+
+        /// <summary>
+        /// A new row needs a batch name and a saved detail. Any other row must still have the key
+        /// it is stored under, or the update or delete would miss it or hit another batch.
+        /// </summary>
+        private void EnsureKeyIdentifiesRow(ObjectState state)
+        {
+            if (state == ObjectState.New)
+            {
+                if (Batch == null)
+                    throw new InvalidOperationException(
+                        "A stock adjustment batch cannot be saved without a batch name.");
+                if (StockAdjustmentDetailID == 0)
+                    throw new InvalidOperationException(string.Format(
+                        "Batch '{0}' is not linked to a saved stock adjustment detail.", Batch));
+            }
+            else if (_storedBatch != null &&
+                (StockAdjustmentDetailID != _storedStockAdjustmentDetailID || Batch != _storedBatch))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Batch '{0}' of stock adjustment detail {1} cannot be saved as batch '{2}' of detail {3}.",
+                    _storedBatch, _storedStockAdjustmentDetailID, Batch, StockAdjustmentDetailID));
+            }
+        }
+
+        private void RememberStoredKey()
+        {
+            _storedStockAdjustmentDetailID = StockAdjustmentDetailID;
+            _storedBatch = Batch;
         }
 
         protected static string GetSelectQuery()
@@ -188,6 +233,7 @@
             _dirty = record.GetBoolean(1);
             _stockAdjustmentDetailID = record.GetInt32(2);
             _batch = record.GetString(3);
+            RememberStoredKey();
             _isHHC = record.GetBoolean(4);
             _expirationDate = !record.IsDBNull(5) ? record.GetDateTime(5) : (DateTime?) null;
             _quantity = record.GetDecimal(6);
